The viewer tests check page counts, zoom, columns and which pages load, but almost never how far the content can scroll. Only the zoom test reads the scroll extent, and it digs the scroll presenter out of the visual tree inline. A viewer that lays out the right number of columns but reports the wrong scrollable height would pass almost every test. I want the vertical extent pinned down wherever layout changes: loading, failed loading, zoom, fit modes with resize, and fixed columns. The extent should be checked as rows of scaled pages, including the point where rows wrap.

Today, the only place that looks at the scroll presenter is ZoomScalesPagesAndLoadsThoseNowInView. It finds the presenter with `PluginHost.Descendants(host.Viewer).OfType<ScrollPresenter>().Single()` in a local variable and checks that `ExtentHeight` is `2 * 1056 * 0.25`. Every other test reads the panel through the `Panel(host)` helper and checks `ActualColumns`, `Children.Count` or `DesiredSize`, or checks `PageNumber` and the loaded pages. So the scrollable height at zoom 1 is never checked. Neither is the height after a document swap, after a fit mode or after a resize. That height decides where wheel scrolling and GoToPage can reach.

The first step is a `Scroll(host)` helper next to `Panel(host)`. It uses the same `Single()` lookup, so any test that calls it also fails if the viewer holds more than one scroll presenter. I will give it a summary comment in the same style as Panel's. The zoom test then uses `Scroll(host).ExtentHeight` in place of its local variable. Its comment about three 204-wide pages per row and 2 * 264 = 528 stays true. I prefer a helper to more inline lookups because six tests will need the presenter, and the file already keeps this kind of lookup in a helper for the panel.

The model all the new checks rest on comes from the header and the existing tests. A page is 816 by 1056 at zoom 1. The default viewport is 800 by 600. A row holds as many pages 816 * zoom wide as fit in the viewport width, and never fewer than one. The panel adds no spacing. The extent height is therefore rows times 1056 times zoom.

In LoadDocumentShowsPagesAndLoadsThoseInView, the default zoom is 1, since the zoom test packs an old value of 1 into 10.25. An 816-wide page does not fit in 800, so each of the five pages gets its own row. The extent should then be 5 * 1056 = 5280. In LoadDocumentOfNonPdfThrowsAndViewerStaysUsable, the failed load is said to leave the two-page document in place. Checking 2 * 1056 next to the `PageCount` assertion makes that claim cover the layout as well. After the three-page load the extent must shrink to 3 * 1056. That catches a viewer that updates its children but keeps a stale extent.

The new theory, ExtentHeightCountsRowsAtTheCurrentZoom, sets the zoom, runs, and checks both `ActualColumns` and the extent. The interesting boundary is where two pages just fit or just fail to fit in a row. At 0.5 a page is 408 wide and two would need 816, so there is still one column. Five pages then give 5 rows and 5 * 528 = 2640. At 0.49 a page is 399.84 wide and two take 799.68, so there are two columns. Five pages then give 3 rows and 3 * 517.44 = 1552.32. At 0.25, three pages give a single row of height 264, and seven pages give 3 rows and 792. The case at zoom 1 with five pages repeats the load check through the theory, where setting Zoom to its current value must not disturb anything.

One risk is that a vertical scroll bar takes some width once the extent exceeds 600. That could turn the 0.49 case back into one column. The fit-width case already expects a zoom of 800/816 with five pages, which overflow 600. So the viewport width evidently stays 800 when content overflows, and the 0.49 case should hold.

The fit-mode theory gets two extent checks. Five pages in `columns` columns give `(5 + columns - 1) / columns` rows, which is 5 for one column and 3 for two. Integer division gives exactly that. After the fit, the extent is that row count times 1056 times the expected zoom. For FitWidth that is 5 * 1056 * 800/816 ≈ 5176.47. After the resize to 400 by 300 the zoom halves, so the extent halves too. This assumes the fit modes keep their column count across a resize. That is probably so, since OnePage and TwoPages fix the count by name, but it is the part of this work I am least sure of.

PagesPanelColumns already pins the panel's `DesiredSize` as an exact multiple of the page size. At zoom 1 the scroll extent should equal that desired height. For example, 2 columns and 5 pages give 3 rows and 3168. Adding `rows * 1056` as an extent check ties the presenter to the panel it hosts. A presenter that ignored the panel's fixed column count would then fail.

I am not touching the wheel, GoToPage or NormalMode tests. They already pin positions and columns, and extent checks there would repeat what the load and zoom cases cover. No existing assertion is dropped or loosened. The zoom test still checks the same 528, only through the helper.

All extent comparisons use a precision of 6, like the existing one. For the integer cases such as 5280 that costs nothing. For the fit-mode cases it absorbs the rounding in 800/816 and 600/1056. Every expected value is written as the product of rows, 1056 and zoom, so a reader can trace each number back to the page size.

@@ -26,6 +26,15 @@
             return PluginHost.Descendants(host.Viewer).OfType<C1PagesPanel>().Single();
         }
 
+        /// <summary>
+        /// Like Panel, Single makes any test that calls this fail unless the viewer holds exactly
+        /// one scroll presenter.
+        /// </summary>
+        static ScrollPresenter Scroll(Host host)
+        {
+            return PluginHost.Descendants(host.Viewer).OfType<ScrollPresenter>().Single();
+        }
+
         static string[] LoadedTexts(Host host)
         {
             return host.LoadedPages.Select(p => Host.TextOf(p)).ToArray();
@@ -41,6 +50,9 @@
             Assert.Equal(5, host.Viewer.PageCount);
             Assert.Equal(1, changes);
             Assert.Equal(5, Panel(host).Children.Count);
+            // At zoom 1 an 816-wide page does not fit twice in the 800-wide viewport, so each page
+            // takes a row of its own and the extent is the five pages stacked.
+            Assert.Equal(5 * 1056, Scroll(host).ExtentHeight, 6);
             // The panel has a child for all five pages, but only the first page fills the 600-high
             // viewport, so only one page loads.
             var loaded = host.LoadedPages;
@@ -67,8 +79,10 @@
             // must still work.
             Assert.Throws<PdfParserException>(() => host.Load(System.Text.Encoding.ASCII.GetBytes("not a pdf")));
             Assert.Equal(2, host.Viewer.PageCount);
+            Assert.Equal(2 * 1056, Scroll(host).ExtentHeight, 6);
             host.Load(Docs.Numbered(3, " of 3"));
             Assert.Equal(3, Panel(host).Children.Count);
+            Assert.Equal(3 * 1056, Scroll(host).ExtentHeight, 6);
             Assert.Equal(new[] { "Page 1 of 3" }, LoadedTexts(host));
         }
 
@@ -132,13 +146,31 @@
             host.Viewer.Zoom = 0.25;
             PluginHost.Run();
             Assert.Equal(new[] { 10.25 }, zooms);
-            var scroll = PluginHost.Descendants(host.Viewer).OfType<ScrollPresenter>().Single();
             // At 0.25, three 204-wide pages fit in each 800-wide row. Five pages therefore make
             // two rows, for an extent height of 2 * 264 = 528.
-            Assert.Equal(2 * 1056 * 0.25, scroll.ExtentHeight, 6);
+            Assert.Equal(2 * 1056 * 0.25, Scroll(host).ExtentHeight, 6);
             Assert.Equal(3, Panel(host).ActualColumns);
             Assert.Equal(5, host.LoadedPages.Length);
             Assert.All(host.LoadedPages, p => Assert.Equal(0.25, ((BitmapCache)p.CacheMode).RenderAtScale));
+        }
+
+        /// <summary>The extent is the number of rows times the scaled page height; rows wrap at the viewport width.</summary>
+        [Theory]
+        [InlineData(1.0, 5, 1, 5)]
+        [InlineData(0.5, 5, 1, 5)]
+        [InlineData(0.49, 5, 2, 3)]
+        [InlineData(0.25, 3, 3, 1)]
+        [InlineData(0.25, 7, 3, 3)]
+        public void ExtentHeightCountsRowsAtTheCurrentZoom(double zoom, int pages, int columns, int rows)
+        {
+            var host = new Host().Load(Docs.Numbered(pages));
+            host.Viewer.Zoom = zoom;
+            PluginHost.Run();
+            // A row holds as many pages 816 * zoom wide as fit in the 800-wide viewport, and at
+            // least one. At 0.5 a page is 408 wide, so two do not fit, while at 0.49 two
+            // 399.84-wide pages take 799.68.
+            Assert.Equal(columns, Panel(host).ActualColumns);
+            Assert.Equal(rows * 1056 * zoom, Scroll(host).ExtentHeight, 6);
         }
 
         [Theory]
@@ -155,10 +187,15 @@
             Assert.Equal(new[] { mode }, modes);
             Assert.Equal(zoom, host.Viewer.Zoom, 6);
             Assert.Equal(columns, Panel(host).ActualColumns);
+            // Five pages in one column make 5 rows, and in two columns 3 rows.
+            int rows = (5 + columns - 1) / columns;
+            Assert.Equal(rows * 1056 * zoom, Scroll(host).ExtentHeight, 6);
             PluginHost.Resize(400, 300);
             PluginHost.Run();
-            // Halving both sides of the viewport halves the fitted zoom in every mode.
+            // Halving both sides of the viewport halves the fitted zoom in every mode, and with
+            // it the extent.
             Assert.Equal(zoom / 2, host.Viewer.Zoom, 6);
+            Assert.Equal(rows * 1056 * zoom / 2, Scroll(host).ExtentHeight, 6);
         }
 
         [Fact]
@@ -190,6 +227,8 @@
             // The desired size is the exact multiple of a page in each direction, with no spacing
             // between pages. For example, 2 columns and 3 rows give 1632 by 3168.
             Assert.Equal(new Size(actual * 816, rows * 1056), panel.DesiredSize);
+            // At zoom 1 the scroll extent matches the panel's desired height.
+            Assert.Equal(rows * 1056, Scroll(host).ExtentHeight, 6);
         }
     }
 }
